Documents that print rows, such as the lines of a call for rent, are badly served by the required-field check. A mandatory field that lives on the rows of a collection is always reported missing, even when every row has it, while a mandatory collection that is empty passes as present. Rows held in an array or a nested collection also print blank.

The check should look at the rows themselves, and every row should be readable whatever collection holds it. Document results keep listing the declared paths. Bodies should also be able to look up, under `missing_rows`, which row positions are incomplete.

The required-field check is a walk over public properties. `Resolve` splits a path on dots, starts at the company or the model, and asks `Member` for each segment in turn. That works for a chain of single objects such as `client.name`. It has no idea what a collection is, and documents that bill or list things are mostly collections.

Take a definition that requires `lines.description` and a model whose `Lines` is a `List` of two rows described as "Rent" and "Charges". The first segment yields the list. The second asks the list itself for a property called Description, which it does not have, so `Member` gives null and the path lands among the missing ones. Fill in every row and the answer is the same. The report is wrong for a complete document, and there is nothing the person preparing it can do to clear it.

The opposite error sits at the end of the walk. `Resolve` finishes with `target?.ToString()`, and `Missing` only asks whether that text is blank. For a path that stops on the collection, say `lines`, the text is the type name of the list, which is never blank. An invoice with zero lines therefore passes a check that demands lines.

The type registration has a related gap. `RegisterGraph` looks at the generic arguments of each property type, one level deep. A `List<LineItem>` gets its `LineItem` registered, but a `LineItem[]` is not generic, so its element type is never visited from there. A dictionary whose values are lists of rows fails too: the inner list is visited, belongs to another assembly, and the method returns before reaching the row type. Unless the row type is reachable some other way, Fluid has no accessor for its members and prints nothing. I treat this together with the check, because a check that says a row is complete while the page shows it blank would be worse than what exists.

For the walk, I separate finding a property from reading it. `Member` returns the `PropertyInfo`, so an unknown name can be told apart from a known property that holds null. When the name is known, the walk reads it and goes on as before. When it is unknown and the target is a collection, the rest of the path is applied to each row. When it is unknown on anything else, the field is blank, as it is now.

The order matters: the collection's own property wins over the rows. A path such as `lines.count` resolves today through the list's `Count`, and I want that to keep its meaning. The cost is that a row property named Count cannot be reached through a list by this route. The alternative, preferring rows, would silently change a path that works, so I accept the limit. A special marker in the path for "each row" would avoid the clash, but definitions would need a second syntax for something the plain dotted form already expresses.

Strings need care, since a string is enumerable too. `Entries` excludes them, so a text value is still judged by its text and never by its characters. Value types fall through to the same test as before, so 0 and false remain present.

There is one trap in `Member`. `List<T>` exposes its indexer as a property named Item, and reading it without an argument throws. A path like `lines.item` would hit that today. I skip properties that take index parameters, so this path goes on to the rows and reads their own Item property if they have one. That replaces an exception with an answer, which fits what the check is for.

An empty collection in the middle of a path deserves a decision. With no rows, `lines.description` could be called satisfied, since no row lacks it. I keep it reported, as it is today: the field is mandatory on the document and a document without rows prints it nowhere. For a path that ends on a collection, at least one entry must give non-blank text, so an empty list and a list of blank strings both count as missing.

What to report is the other choice. I could put positions into the path, something like `lines.2.description`, but the list goes out in `DocumentResult` and into templates as `missing_mentions`, and a body probably uses each entry as a label key. So `missing` stays a read-only list of the declared paths, in declaration order. The positions go into a separate value, `missing_rows`, keyed by path, for the body pass only, next to `missing_mentions`. It needs a fixed name because template authors have to write it.

With descriptions "Rent" and an empty string, the present lines report `lines.description` and say nothing more. The new ones report the same path, and `missing_rows` maps it to a list holding 2. With "Rent" and "Charges" the path disappears from the report. With an empty `Lines`, a required `lines` is reported, while `missing_rows` has no entry for it, since there is no row to point to. Positions start at 1 because they are meant for people reading a printed page. For a collection inside a collection I name only the outer row; a pair of numbers would complicate every template for a rare case.

The lookup is a dictionary of string to object, filled by assignment and not by `ToDictionary`. That way a definition which happens to declare the same path twice still renders, and the reported list repeats it just as it does now.

For registration, I unwrap a type before testing its assembly. `Wrapped` gives the element type of an array or the arguments of a generic type, and `RegisterGraph` calls itself on those first. Each unwrapping yields a smaller type, so that recursion ends, and the `seen` set still stops cycles between model types. The rule that only types from the model's assembly are registered does not move. Registering whatever a collection happens to contain at run time would need the data and not just the types, so I leave that aside.

Callers are not asked to do anything: both `RenderAsync` signatures stand, and the tests that render a rent call by passing a definition and a body directly compile as they are. What still has to be checked is whether any declared definition already names a collection or a field behind one, because its report changes, which is the point. New tests should pin a field filled in all rows, blank in the second row only, an empty required collection, `lines.count` on an empty list still counting as present, and a body that loops over an array and prints a row member.

@@ -1,12 +1,14 @@
 /*
  * Renders a print document to HTML in two Fluid passes. The first pass renders the document body
- * with the company data, the labels, the embedded images and the list of unresolved required
- * fields. Its output is then placed, without re-encoding, into the shared layout template. The
+ * with the company data, the labels, the embedded images, the list of unresolved required fields
+ * and, for fields read from a collection, the positions of the rows that leave them blank. Its
+ * output is then placed, without re-encoding, into the shared layout template. The
  * key-based overload takes a stored body from the repository, then falls back to the built-in
  * template for that key, and hands off to the definition-based overload. Parsed templates are
  * cached statically by their source text, while the template options are rebuilt on every call
  * from the model's type graph.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text;
@@ -36,6 +38,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, IFluidTemplate> Parsed = new();
 
+    /// <summary>
+    /// A required field that resolves to nothing. Rows holds the one-based positions of the
+    /// collection entries that leave it blank, and is empty when there is no row to point to.
+    /// </summary>
+    private sealed record MissingField(string Path, IReadOnlyList<int> Rows);
+
     public async Task<DocumentResult> RenderAsync(string key, object model,
         Language language, string fileName) {
         var definition = catalog.Find(key)
@@ -63,12 +71,16 @@
         var labels = Labels(language);
         // Computed by reflection against the model and the company, independent of what the body
         // template actually prints.
-        var missing = Missing(definition, model, company);
+        var fields = Missing(definition, model, company);
+        // The result and missing_mentions carry the paths exactly as the definition declares them.
+        IReadOnlyList<string> missing = fields.Select(field => field.Path).ToList();
         var inner = Render(body, model, options, context => {
             context.SetValue("company", company);
             context.SetValue("t", labels);
             context.SetValue("images", embedded);
             context.SetValue("missing_mentions", missing);
+            // Keyed by path, so a body can print missing_rows[mention] beside each mention.
+            context.SetValue("missing_rows", MissingRows(fields));
         });
         // The layout pass reuses the same options, so the model's members stay readable inside the
         // layout too.
@@ -120,24 +132,31 @@
 
     /// <summary>
     /// Registers <paramref name="type"/> and everything reachable from it that lives in the
-    /// same assembly as the model.
+    /// same assembly as the model. Collections are opened at any depth, so the type of a row is
+    /// registered whether the row sits in a list, an array or a dictionary of lists.
     /// </summary>
     private static void RegisterGraph(TemplateOptions options, Type type, Assembly home,
         HashSet<Type> seen) {
+        // Wrapped types are visited before the assembly check, so a List<LineItem> still registers
+        // LineItem even though List<> lies outside the home assembly.
+        foreach (var inner in Wrapped(type)) {
+            RegisterGraph(options, inner, home, seen);
+        }
         // Types from other assemblies, such as string or List<T> itself, are not registered, and
         // the seen set stops cycles between model types.
         if (type.Assembly != home || !seen.Add(type)) return;
         options.MemberAccessStrategy.Register(type);
         foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
-            var property_type = property.PropertyType;
-            // Generic arguments are visited first, so a List<LineItem> property still registers
-            // LineItem even though List<> lies outside the home assembly.
-            foreach (var element in property_type.IsGenericType
-                ? property_type.GetGenericArguments() : []) {
-                RegisterGraph(options, element, home, seen);
-            }
-            RegisterGraph(options, property_type, home, seen);
-        }
+            RegisterGraph(options, property.PropertyType, home, seen);
+        }
+    }
+
+    /// <summary>
+    /// The element type of an array, the arguments of a generic type, or nothing.
+    /// </summary>
+    private static Type[] Wrapped(Type type) {
+        if (type.IsArray) return [type.GetElementType()!];
+        return type.IsGenericType ? type.GetGenericArguments() : [];
     }
 
     /// <summary>
@@ -176,36 +195,99 @@
 
     /// <summary>
     /// A template's mandatory fields are paths; a path that resolves to nothing is reported
-    /// back with the render.
-    /// </summary>
-    private static IReadOnlyList<string> Missing(DocumentDefinition definition, object model,
-        DocumentCompany company) =>
-        definition.RequiredFields.Where(path => string.IsNullOrWhiteSpace(Resolve(path, model, company))).ToList();
-
-    private static string? Resolve(string path, object model, DocumentCompany company) {
+    /// back with the render. A path that leads through a collection has to resolve in every row.
+    /// </summary>
+    private static IReadOnlyList<MissingField> Missing(DocumentDefinition definition, object model,
+        DocumentCompany company) {
+        var missing = new List<MissingField>();
+        foreach (var path in definition.RequiredFields) {
+            var blank = new List<int>();
+            if (IsMissing(path, model, company, blank)) missing.Add(new MissingField(path, blank));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// The blank row positions by path. Fields without any such row have no entry.
+    /// </summary>
+    private static Dictionary<string, object?> MissingRows(IReadOnlyList<MissingField> fields) {
+        var lookup = new Dictionary<string, object?>();
+        foreach (var field in fields) {
+            // Assigned and not added, so a path that is declared twice does not throw.
+            if (field.Rows.Count > 0) lookup[field.Path] = field.Rows;
+        }
+        return lookup;
+    }
+
+    private static bool IsMissing(string path, object model, DocumentCompany company,
+        List<int> blank) {
         // A path such as "company.nif" starts from the company and reads Nif. A path such as
         // "client.name" starts from the model and reads Client, then Name.
         var segments = path.Split('.', StringSplitOptions.RemoveEmptyEntries);
-        if (segments.Length == 0) return null;
+        if (segments.Length == 0) return true;
         object? target = segments[0].Equals("company", StringComparison.OrdinalIgnoreCase)
             ? company : model;
-        // A company path skips its first segment. The walk stops as soon as a member resolves to
-        // null.
-        for (var index = target == company ? 1 : 0; index < segments.Length && target is not null;
-            index++) {
-            target = Member(target, segments[index]);
+        // A company path skips its first segment.
+        return IsBlank(target, segments, target == company ? 1 : 0, blank);
+    }
+
+    /// <summary>
+    /// Walks the segments from <paramref name="index"/> on. On reaching a collection the walk
+    /// continues in each row, and <paramref name="blank"/> receives the positions of the rows
+    /// where it ends on nothing.
+    /// </summary>
+    private static bool IsBlank(object? target, string[] segments, int index, List<int> blank) {
+        // The walk stops as soon as a member resolves to null.
+        for (; index < segments.Length && target is not null; index++) {
+            // A collection's own members come before those of its rows, so "lines.count" reads
+            // Count.
+            if (Member(target, segments[index]) is { } member) {
+                target = member.GetValue(target);
+                continue;
+            }
+            return Entries(target) is not { } entries
+                || AnyRowBlank(entries, segments, index, blank);
+        }
+        return !HasText(target);
+    }
+
+    private static bool AnyRowBlank(IEnumerable entries, string[] segments, int index,
+        List<int> blank) {
+        var position = 0;
+        foreach (var entry in entries) {
+            position++;
+            // Positions inside a nested collection are dropped; only the outer row is named.
+            if (IsBlank(entry, segments, index, [])) blank.Add(position);
+        }
+        // Without rows the field is printed nowhere, so it counts as blank.
+        return position == 0 || blank.Count > 0;
+    }
+
+    private static bool HasText(object? value) {
+        // The text of a collection is only its type name, so its entries are what counts.
+        if (Entries(value) is { } entries) {
+            return entries.Cast<object?>()
+                .Any(entry => !string.IsNullOrWhiteSpace(entry?.ToString()));
         }
         // Value types always produce text, so 0 or false count as present.
-        return target?.ToString();
-    }
-
-    private static object? Member(object target, string name) {
+        return !string.IsNullOrWhiteSpace(value?.ToString());
+    }
+
+    /// <summary>
+    /// The value as a collection of rows, or null. A string is text, not a collection.
+    /// </summary>
+    private static IEnumerable? Entries(object? value) =>
+        value is string ? null : value as IEnumerable;
+
+    private static PropertyInfo? Member(object target, string name) {
+        // Indexers are passed over, since List<T> exposes one as Item and reading it needs an
+        // argument.
         // Underscores are dropped and case is ignored, so "article_imposition" matches
         // ArticleImposition. An unknown name yields null.
         var wanted = name.Replace("_", string.Empty);
         return target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(candidate =>
-                candidate.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase))?.GetValue(target);
+            .FirstOrDefault(candidate => candidate.GetIndexParameters().Length == 0
+                && candidate.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string Sanitize(string fileName) {
